On the last BIOS password screen, a valid schedule is all it takes for the task to be saved and the task queue to open. The user never gets a chance to stop, although a mistaken password change on managed machines is awkward to undo. Please ask the user to confirm before the task is saved, with "No" as the preselected answer. Declining should leave the user on the screen with nothing saved. If saving fails, trying again during the same visit should not repeat the question; leaving the screen and coming back should.

`Validate()` on this screen does more than its name says. It takes the result of `schedTask.Validate()` as `status`, and when that is true it goes on to `TaskHelper.CreateOrUpdateTask(model.Task)` and, if that succeeds, runs `MainView.TaskQueueCommand`. The only thing between the user's click and a stored task is whether the schedule is acceptable. For a task that sets or clears BIOS passwords that is thin protection, because a schedule can be perfectly valid while the user has simply clicked too soon.

The natural spot for a question is right after the schedule check and before the `if (status)` block. Asking earlier would make people confirm something that is then rejected for a bad schedule, which is irritating and teaches them to click through. Asking after the save would be too late. So I combine the two as `schedTask.Validate() && ConfirmSubmission()`. The short circuit keeps the order right, and everything guarded by `status` stays guarded by the same variable.

Returning false on "No" fits what the method already tells its caller: a false result today means the schedule is wrong or the save failed, so nothing was completed. The caller that moves between screens probably keeps the user on the page in that case, as it must already do for a bad schedule. That handling lives elsewhere, so it is worth checking by hand that a declined question leaves the screen open without an extra error message.

A plain question on every call would be the smallest solution, but it behaves poorly when the save fails. `CreateOrUpdateTask` can return false, and the user may then just press the button again. Having agreed a moment ago, they would be asked the same thing again. I therefore keep the answer in a `submitConfirmed` field and skip the question while it is set. Only a "Yes" sets it; a "No" leaves it false, so a user who declines and tries again is asked again.

A remembered answer has to be forgotten at the right moment, otherwise someone could agree, hit a failed save, go back to change the passwords and then submit without being asked. The constructor already subscribes to `Loaded`, and resetting there is tempting. Whether `Loaded` fires on each return depends on how the host swaps its screens, though, and a host that only collapses them would not raise it again. `IsVisibleChanged` fires both when the control is collapsed and when it leaves the visual tree, so I subscribe to that and clear the field on any change. Clearing on both hiding and showing is harmless, since the field is only set in answer to the question.

I also clear the field once the save succeeds, just before `MainView.TaskQueueCommand` runs. Opening the task queue most likely hides this screen and would clear it anyway, but the agreement covers one saved task and should not outlive it because of a navigation detail. Doing it before the command means the state is already clean whatever the command does.

For the dialog itself I use the standard `MessageBox` with `win` as owner, so it opens over the main window and blocks it. The buttons are Yes and No, the icon is the warning one, and the default result is `MessageBoxResult.No`, so a stray Enter does not save a password task. The wording talks about saving the task rather than creating it, because the helper's name says it may also update an existing one. I leave the scheduled time out of the text: the question is about the password change, and the schedule is already there in `schedTask`. The two strings are constants beside the field; if this screen is to be translated, they should probably move to the resources later.

Two examples show the difference. With a valid schedule and a save that works, `status` is true today straight after the schedule check, the task is stored and the queue opens. With the question in place, answering "No" makes `status` false, `CreateOrUpdateTask` is never reached and `Validate()` returns false; answering "Yes" gives the same stored task, the same opened queue and the same true result as before. With an invalid schedule, `status` is false both before and after, and no question appears.

The second example is a failed save followed by a retry. The first call asks, gets "Yes", sets `submitConfirmed` and returns false because the save returned false. The second call finds the field set and goes straight to the save. If the user leaves the screen in between, `IsVisibleChanged` resets the field and the second call asks again. A check should pin down exactly these paths, plus the one where "No" is followed by another attempt and the question returns. As the dialog is modal, anything that drives `Validate()` unattended now needs to answer it.

The public surface stays as it is: the constructor still takes no arguments, so `ConfigurationMain` keeps building the screen with `new BIOSPassword3()`, and `Validate()` keeps its signature. The SCCM presentation project has its own class of the same name, which does not pick up this question. Whether it should ask too is a separate decision. The summary on `Validate()` speaks only of validating the selection, so I extend it to mention the confirmation and the save, and say what false means.

@@ -22,6 +22,23 @@
         /// </summary>
         private MainWindow win;
 
+        /// <summary>
+        /// Caption of the confirmation shown before the task is saved
+        /// </summary>
+        private const string ConfirmCaption = "BIOS Password";
+
+        /// <summary>
+        /// Question asked before the task is saved
+        /// </summary>
+        private const string ConfirmMessage =
+            "The BIOS password settings will be applied when the task runs.\n\n" +
+            "Do you want to save the task?";
+
+        /// <summary>
+        /// True once the user has agreed to save the task during the current visit to the screen
+        /// </summary>
+        private bool submitConfirmed;
+
         #endregion
 
         #region Constructors
@@ -34,6 +51,7 @@
             InitializeComponent();
             win = (MainWindow)Application.Current.MainWindow;
             Loaded += BIOSPassword3_Loaded;
+            IsVisibleChanged += BIOSPassword3_IsVisibleChanged;
         }
 
         #endregion
@@ -47,6 +65,14 @@
         private BIOSPasswordModel GetViewModel()
         {
             return win.ViewModel as BIOSPasswordModel;
+        }
+
+        /// <summary>
+        /// Called when the screen is shown or hidden. Each visit needs its own confirmation.
+        /// </summary>
+        private void BIOSPassword3_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            submitConfirmed = false;
         }
 
         /// <summary>
@@ -65,14 +91,42 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// Asks the user to confirm that the task should be saved.
+        /// The question is skipped if the user has already agreed during this visit.
+        /// </summary>
+        /// <returns>True if the task may be saved</returns>
+        private bool ConfirmSubmission()
+        {
+            if (!submitConfirmed)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    win,
+                    ConfirmMessage,
+                    ConfirmCaption,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                submitConfirmed = answer == MessageBoxResult.Yes;
+            }
+
+            return submitConfirmed;
+        }
+
+        #endregion
+
         #region IValidatePage members
 
         /// <summary>
-        /// Validates the selection made on the user interface
+        /// Validates the selection made on the user interface and,
+        /// once the user has confirmed it, saves the task
         /// </summary>
+        /// <returns>False if the schedule is invalid, the user declines or the task is not saved</returns>
         public bool Validate()
         {
-            bool status = schedTask.Validate();
+            bool status = schedTask.Validate() && ConfirmSubmission();
 
             if (status)
             {
@@ -81,6 +135,7 @@
                 status = TaskHelper.CreateOrUpdateTask(model.Task);
                 if (status)
                 {
+                    submitConfirmed = false;
                     MainView.TaskQueueCommand.Execute(null, null);
                 }
             }
